The search results page always lists products in whatever order the server returns them. Someone searching a common word gets a long list with no way to bring the cheapest items, the most expensive ones or the biggest discounts to the top. They have to scroll and compare prices by eye.

Shoppers should be able to pick an order from the page's toolbar: the original order, price low to high, price high to low, or highest saving. Choosing an order should not trigger a new search. The choice should carry over when the list is pulled to refresh, and the cart badge must keep working.

Today `LoadData` posts the search word and login id to the server and deserializes the reply into a `List<ModelProducts>`. It wraps that list straight into an `ObservableCollection`, binds it to `ListDetail` and writes the row count into `RowCounts`. Nothing ever reorders the rows. The only order a shopper sees is the server's, even though every row already carries `sellingprice`, `mrp` and a computed `saving`. Those are exactly the values someone would want to sort by.

The reordering belongs on the client. Sorting there needs no new request and no change to the server call's query string. I don't want to touch that call, because the server depends on its shape. The page also loads only on its first appearance, guarded by `isNewLoad`. A sort that re-ran the search would undo that choice for no gain.

I'll split binding out of `LoadData` into a new `BindResults` that takes the deserialized list. It applies the current order, builds the collection, sets `ItemsSource` and writes the count. `LoadData` calls it, and so does the sort handler. I also keep the server's list in a new `mResults` field. Picking "Relevance" then restores the server order exactly rather than guessing at it, and a re-sort works from the original rows instead of re-sorting an already sorted list. LINQ's `OrderBy` and `OrderByDescending` are stable, so products with the same price or saving keep their server order relative to each other.

The chosen order lives in `mSortOrder`, a string that defaults to the relevance label. The labels are constants, for two reasons. The same strings go into `DisplayActionSheet` and come back as its result, so I can compare the reply directly. A `switch` in `BindResults` can also use them as case labels. An enum plus a label table would work too, but it adds a mapping step for four fixed options. Because the field survives `LoadData`, a pull-to-refresh through `ListDetail_Refreshing` re-sorts the fresh rows the same way.

The sort control is a toolbar item built in the constructor and appended with `ToolbarItems.Add` after `InitializeComponent`. This placement matters. `ViewCartBadge` puts the badge on `ToolbarItems.First()`, and `CartItems_Clicked` is probably wired to that first item from the XAML. Appending after the XAML items leaves the cart first, so the badge stays where it is. The object initializer cannot subscribe to `Clicked`, so I create the item, attach the handler, then add it.

The handler awaits `DisplayActionSheet("Sort by", "Cancel", null, …)`. It returns early when the result is null (the sheet was dismissed), "Cancel", or the order already in use. Otherwise it stores the choice. If there are no rows yet, because the search failed or the reply was empty, it only remembers the choice for the next load. If there are rows, it rebinds `mResults` inside an empty catch, in the same silent style as the rest of the page. The catch is not idle. A JSON array containing a null element would make the key selector throw during enumeration, and that must not crash the page.

I need to keep the current null-reply behaviour. Right now a reply that deserializes to null makes the `ObservableCollection` constructor throw, and the catch leaves the previous list on screen. In `BindResults`, a null list makes `OrderBy` throw `ArgumentNullException` for the price and saving orders. For relevance the same constructor throws as before. Either way the exception comes before `ListDetail.ItemsSource` changes. I assign `mResults` as the last statement, so a failed bind also leaves the remembered rows alone. The comment above the call in `LoadData` currently blames "this constructor"; I'll reword it to say the binding throws.

The empty-reply branch clears `ItemsSource` and shows a count of 0. If it left `mResults` untouched, choosing a sort afterwards would bring back the rows of an earlier search. So that branch sets `mResults` to null, and its comment says so.

Row colours need care. `isRowEven` is reset at the start of `LoadData`, and `Cell_Appearing` only paints cells whose view is still on `Color.Default`. A re-sort swaps in a new collection, and with the default caching strategy that probably means new cells on the default colour. So `BindResults` resets `isRowEven` to false before binding, and the first visible row gets the even colour again. The doc comment on `isRowEven` mentions only loads, so I'll extend it to say each re-sort resets it too. If the XAML turns out to use a recycling cache, reused views would keep their old colours. That still has to be checked.

Take a search that returns A (mrp 120, sellingprice 100, saving 20), B (mrp 80, sellingprice 80, saving 0) and C (mrp 200, sellingprice 150, saving 50), in that order. Today the page always shows A, B, C. After the change, "Price: low to high" shows B, A, C and "Price: high to low" shows C, A, B. "Highest saving" shows C, A, B, and B's `showsaving` stays false as before. "Relevance" shows A, B, C again. In every case `RowCounts` still reads the `NoOfRecords` text followed by 3.

Now a tie: D and E both sell at 50, with D before E from the server. Low to high keeps D before E, and high to low keeps D before E as well, because descending order is stable too. A test should pin these orders down. It should also cover three more cases. A sort chosen before the first load is applied once the rows arrive. A null reply leaves the earlier list and `mResults` in place. An empty reply followed by a sort choice leaves the list empty.

Callers are unaffected. `ShoppingDashboard` still constructs the page with the search text, and the UI test still resolves `SearchProduct` by type. The constructor signature, the server request and the item-selection path to `ProductDetails` stay as they are. The one visible addition is the extra "Sort" toolbar item. Its labels are plain English strings for now, since the resource set has no entries for them.

@@ -26,16 +26,31 @@
         private ObservableCollection<ModelProducts> ListViewData;
         private string mSearchWord;
         /// <summary>
-        /// Flipped each time a cell is coloured and reset to false at the start of each load, so
-        /// the first coloured row gets the even-row colour.
+        /// Flipped each time a cell is coloured and reset to false at the start of each load and
+        /// each re-sort, so the first coloured row gets the even-row colour.
         /// </summary>
         private bool isRowEven;
         private bool isNewLoad = true; //to check whether newly loaded
+        /// <summary>
+        /// Rows of the last successful search in the order the server sent them, kept so the list
+        /// can be re-sorted, or put back in server order, without another request.
+        /// </summary>
+        private List<ModelProducts> mResults;
+        private string mSortOrder = SortRelevance;
+        private const string SortRelevance = "Relevance";
+        private const string SortPriceLowToHigh = "Price: low to high";
+        private const string SortPriceHighToLow = "Price: high to low";
+        private const string SortHighestSaving = "Highest saving";
 
         public SearchProduct(string searchword)
         {
             InitializeComponent();
             mSearchWord = searchword;
+            // Appended after the XAML items so the cart stays the first toolbar item and keeps
+            // the badge.
+            var sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += Sort_Clicked;
+            ToolbarItems.Add(sortItem);
             Appearing += _Appring;
         }
 
@@ -97,6 +112,27 @@
             // page appears again.
             Title = "";
             Navigation.PushAsync(new ViewCart());
+        }
+
+        async private void Sort_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Sort by", "Cancel", null,
+                SortRelevance, SortPriceLowToHigh, SortPriceHighToLow, SortHighestSaving);
+            // Cancel, or dismissing the sheet (null), keeps the current order.
+            if (choice == null || choice == "Cancel" || choice == mSortOrder)
+                return;
+            mSortOrder = choice;
+            // Without a successful search there is nothing to re-order; the choice is still
+            // applied to the next load.
+            if (mResults == null)
+                return;
+            try
+            {
+                BindResults(mResults);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         class ModelProducts
@@ -153,16 +189,16 @@
                 if (responseJSONproducts != "" && responseJSONproducts != null)
                 {
                     List<ModelProducts> results = JsonConvert.DeserializeObject<List<ModelProducts>>(responseJSONproducts);
-                    // If the reply deserializes to null, this constructor throws and the catch
+                    // If the reply deserializes to null, the binding throws and the catch
                     // leaves the previous list in place.
-                    ListViewData = new ObservableCollection<ModelProducts>(results);
-                    ListDetail.ItemsSource = ListViewData;
-                    RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+                    BindResults(results);
 
                 }
                 else
                 {
-                    // An empty reply clears the list and shows a count of 0.
+                    // An empty reply clears the list and shows a count of 0, and forgets the
+                    // rows so a later sort cannot bring them back.
+                    mResults = null;
                     ListDetail.ItemsSource = null;
                     RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {0}";
                 }
@@ -173,5 +209,36 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// Binds the rows in the chosen order and shows their count. Ties keep the server order
+        /// because the LINQ ordering is stable. The rows are remembered only once bound, so a
+        /// null list throws without replacing the last good result.
+        /// </summary>
+        private void BindResults(List<ModelProducts> results)
+        {
+            IEnumerable<ModelProducts> ordered;
+            switch (mSortOrder)
+            {
+                case SortPriceLowToHigh:
+                    ordered = results.OrderBy(p => p.sellingprice);
+                    break;
+                case SortPriceHighToLow:
+                    ordered = results.OrderByDescending(p => p.sellingprice);
+                    break;
+                case SortHighestSaving:
+                    ordered = results.OrderByDescending(p => p.saving);
+                    break;
+                default:
+                    ordered = results;
+                    break;
+            }
+            // The new items get new cells, so the alternation starts again from the even colour.
+            isRowEven = false;
+            ListViewData = new ObservableCollection<ModelProducts>(ordered);
+            ListDetail.ItemsSource = ListViewData;
+            RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
+            mResults = results;
+        }
+
     }
 }
